The Exchange monitor only collects data when the VERSION value contains one of three hard-coded build prefixes. A server whose build string matches none of them, or that reports no version at all, cannot be monitored, even when an existing metrics config would fit. In that case collection still starts every cycle without any config. Users should be able to name the metrics config file in an optional METRICSCONFIG setting in the MSEXCHANGE config, and that setting should win over the version lookup. When no config can be chosen, collection should be skipped with a clear log message instead.

Today Init reads LastCreatedJSONNum and VERSION for the MSEXCHANGE app. It then walks an if/else-if chain of version.Contains checks for "15.0.", "15.1." and "15.2.", and each branch calls xchgApp.Initialise with its own metrics config file name. If none of the three matches, the method still returns true, but Initialise is never called. The existing comment says exactly this. Nothing records that the monitor ended up without a config.

That leaves two gaps. First, the mapping is closed. If an Exchange build string does not contain one of those prefixes, nobody can point the monitor at a config that would work. The only fix is a code change. Second, the unconfigured case is silent at collection time. CollectData checks only MONITORACTIVATED. When it is "TRUE", it calls xchgService.Start(xchgApp.xmlName) on an App that was created but never initialised, so Start probably gets a null or empty name every cycle. There is also a sharper edge. If VERSION is missing, GetJSONElementKey probably returns null, and version.Contains then throws out of Init.

The feature I want is an optional METRICSCONFIG key, read from the same MSEXCHANGE section through DataCollection.GetJSONElementKey, the way Init already reads VERSION. When the key holds a non-blank value, that file name is used as it stands (trimmed) and the version lookup is skipped. When it is absent or blank, the version lookup runs as before. Alongside this, the monitor remembers which config it chose. CollectData then skips the cycle, with a log line, when there is none.

I could have added one more else branch to the existing chain for the override. But the chain would then mix two concerns and stay awkward to extend. I prefer to turn the three prefix/file pairs into a small ordered table, versionConfigs, and to put the choice in one private method, ResolveMetricsConfig(version, configOverride). Init then calls Initialise once, with whatever that method returns. I use a jagged string array instead of a Dictionary on purpose. The matching is by substring and the old chain checked "15.0." first, then "15.1.", then "15.2.", so the first match wins. A Dictionary would not promise that iteration order, and the array keeps the order visible.

The chosen file name goes into a new field, metricsConfig. Init sets it back to null at the start, so a second Init call (the tests do call Init more than once) cannot keep a stale choice. Init still returns true whenever LastCreatedJSONNum is present, so the contract with the caller that prunes monitors is unchanged. The comment above the version handling has to be rewritten, because it no longer speaks of "three prefixes" alone, and it now also says that CollectData skips collection in that case. When no config is found, Init logs it with the version value, so the reason shows up in the log at startup.

In CollectData, I put the new check in front of the existing activated branch, as its own arm: activated equals "TRUE" and metricsConfig is null. That arm only logs that there is no metrics config and that the DC is skipped. The existing branch becomes an else-if on the same case-sensitive "TRUE" comparison, so everything inside it, the Start/RecordData/Export sequence and the ResetData and ClearDCErrors calls, stays exactly as it is. The poll interval is still re-read before the check, so scheduling keeps following config changes even while the monitor is idle. A monitor that is not activated still falls through to the existing "Monitor Activated is" log.

The class summary says that Init picks the metrics config from VERSION. After the change that is only half true, so it needs to mention the METRICSCONFIG override and the skipped cycles.

Consider a server whose VERSION is "15.2.1118.7". The present lines match the third branch and initialise with "Xchg19MetricsConfig.xml". With no METRICSCONFIG set, the new lines walk the table, skip "15.0." and "15.1.", match "15.2." and return "Xchg19MetricsConfig.xml", so Initialise receives the same arguments and collection runs as before. For every version that works today, nothing changes unless someone sets the new key.

Now take a build string that contains none of the prefixes, for example one starting "15.3.". Today Init returns true with no Initialise call, and each activated cycle calls Start with the uninitialised App's xmlName. With the new lines and no override, ResolveMetricsConfig returns null, Init logs "Init Xchg :: no metrics config for version " followed by the value and returns true, and each activated cycle logs the skip message instead of starting the service. If METRICSCONFIG is set to " Xchg19MetricsConfig.xml ", the trimmed name is used, Initialise is called with it, and collection runs normally.

A missing VERSION now ends differently. Instead of a NullReferenceException out of Init, ResolveMetricsConfig guards with string.IsNullOrEmpty and returns null, or returns the override if there is one. Init therefore returns true, and the monitor either collects with the override or skips its cycles. I think that is the behaviour the task wants, but callers that relied on the exception would see the difference. That seems unlikely, since the loop that builds the monitors probably does not expect Init to throw. A blank override such as "   " is treated as absent, so a stray space in the config cannot produce an empty file name. I do not check that the named file exists here. Initialise and the service already resolve the name, and a wrong name should fail the way a wrong built-in name would.

A monitor that was constructed but never initialised has a null metricsConfig. If such a monitor were activated, CollectData would now skip instead of calling Start on a null App's xmlName, which would probably have thrown. UpdateAppConfig only stops the service and does not touch the new field, so the path that constructs a monitor and calls only UpdateAppConfig is unaffected.

Tests should pin down a few things. A known version with no override still initialises with the same file as before. An override wins over a matching version. An override combined with an unknown or missing version still lets Init return true and lets collection run. An unknown version without an override makes CollectData skip the service calls. A whitespace-only override behaves like no override. The existing assertion that Init returns true for a configured monitor must keep passing unchanged.

@@ -11,8 +11,9 @@
 namespace GalreTix.Apps
 {
     /// <summary>
-    /// Monitor for the MSEXCHANGE app. Init picks the metrics config from the VERSION value. Each
-    /// CollectData cycle records, exports, enriches the JSON and writes it through xchgApp.
+    /// Monitor for the MSEXCHANGE app. Init picks the metrics config from the METRICSCONFIG value
+    /// when it is set, else from the VERSION value. Each CollectData cycle records, exports, enriches
+    /// the JSON and writes it through xchgApp. Cycles are skipped when no metrics config was chosen.
     /// </summary>
     class XchgMonitor : IAPPMonitor
     {
@@ -20,6 +21,16 @@
         IPerformanceMonitorService xchgService;
 
         string lastCreatedJSONNum;
+        string metricsConfig;
+
+        // Known version prefixes and their metrics config files, checked in this order. VERSION
+        // is matched by substring, so the first prefix it contains wins.
+        static readonly string[][] versionConfigs = new string[][]
+        {
+            new string[] { "15.0.", "Xchg13MetricsConfig.xml" },
+            new string[] { "15.1.", "Xchg16MetricsConfig.xml" },
+            new string[] { "15.2.", "Xchg19MetricsConfig.xml" }
+        };
 
         public string monitorType
         {
@@ -46,29 +57,54 @@
         {
             Global.log.PrintText("Init Xchg....", Global.NORMAL_LEVEL);
             xchgApp = new App();
+            metricsConfig = null;
             // With no LastCreatedJSONNum, Init returns false and the caller drops this monitor
             // from the app list.
             lastCreatedJSONNum = DataCollection.GetJSONElementKey("MSEXCHANGE", "MSEXCHANGE", "LastCreatedJSONNum");
             if (!string.IsNullOrEmpty(lastCreatedJSONNum))
             {
                 string version = DataCollection.GetJSONElementKey("MSEXCHANGE", "MSEXCHANGE", "VERSION");
-                // VERSION is matched by substring. A version that matches none of the three
-                // prefixes still returns true, but Initialise is never called.
-                if (version.Contains("15.0."))
-                {
-                    xchgApp.Initialise("MSEXCHANGE", lastCreatedJSONNum, "Xchg13MetricsConfig.xml", null, null);
-                }
-                else if (version.Contains("15.1."))
-                {
-                    xchgApp.Initialise("MSEXCHANGE", lastCreatedJSONNum, "Xchg16MetricsConfig.xml", null, null);
-                }
-                else if (version.Contains("15.2."))
-                {
-                    xchgApp.Initialise("MSEXCHANGE", lastCreatedJSONNum, "Xchg19MetricsConfig.xml", null, null);
+                // A METRICSCONFIG value wins over the VERSION lookup. With no override and a version
+                // that matches none of the known prefixes, Init still returns true, but Initialise
+                // is never called and CollectData skips collection.
+                string configOverride = DataCollection.GetJSONElementKey("MSEXCHANGE", "MSEXCHANGE", "METRICSCONFIG");
+                metricsConfig = ResolveMetricsConfig(version, configOverride);
+                if (metricsConfig != null)
+                {
+                    xchgApp.Initialise("MSEXCHANGE", lastCreatedJSONNum, metricsConfig, null, null);
+                }
+                else
+                {
+                    Global.log.PrintText("Init Xchg :: no metrics config for version " + version, Global.NORMAL_LEVEL);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the metrics config file. A non-blank override is used as given (trimmed). Otherwise
+        /// the first known prefix that VERSION contains decides. Returns null when neither applies.
+        /// </summary>
+        private string ResolveMetricsConfig(string version, string configOverride)
+        {
+            if (configOverride != null && configOverride.Trim().Length > 0)
+            {
+                Global.log.PrintText("Init Xchg :: using metrics config override " + configOverride.Trim(), Global.NORMAL_LEVEL);
+                return configOverride.Trim();
+            }
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            for (int i = 0; i < versionConfigs.Length; i++)
+            {
+                if (version.Contains(versionConfigs[i][0]))
+                {
+                    return versionConfigs[i][1];
+                }
+            }
+            return null;
         }
 
         public void CollectData()
@@ -78,7 +114,13 @@
             // so StartDC's scheduling follows config changes.
             AppPollInterval = Util.GetPollInterval("MSEXCHANGE", "MSEXCHANGE");
             // The comparison is case-sensitive, so only the exact value "TRUE" starts collection.
-            if (activated.Equals("TRUE"))
+            if (activated.Equals("TRUE") && metricsConfig == null)
+            {
+                // Without a metrics config there is nothing to start, so the cycle is skipped
+                // instead of starting the service with no config.
+                Global.log.PrintText("CollectData :: no metrics config for MSEXCHANGE, skipping DC", Global.NORMAL_LEVEL);
+            }
+            else if (activated.Equals("TRUE"))
             {
                 Global.log.PrintText("MSEXCHANGE DC started ", Global.DEBUG_LEVEL);
                 xchgService.Start(xchgApp.xmlName);
